Reading any member of a CustomIdentity that wraps no FormsIdentity fails with a bare NullReferenceException. It does not say which member was read, or whether the object was built with no argument or was handed a null. Reading id fails just as blindly when the ticket's user data is null. Each of these cases should raise an InvalidOperationException whose message names the member and gives the cause, so that a failed request can be diagnosed from its error text. Constructing the object must go on succeeding in both cases, and identities with a real ticket must return what they return today.

CustomIdentity is a thin wrapper. AuthenticationType, IsAuthenticated and Name each cast the _identity field to IIdentity and read the member of the same name, and id reads Ticket.UserData from the same field. All four take it for granted that the field holds something. The parameterless constructor has an empty body, so nothing ever fills the field, and the comment above it admits that every member then throws NullReferenceException.

The second constructor has the same weakness in a less obvious form. It stores whatever it receives, so a null argument is accepted silently and the object ends up in the same state as one built without arguments. A null there is easy to produce: an as-cast of the current user's identity to FormsIdentity gives null whenever the request carries some other kind of identity. The failure then surfaces later, at the first property read, where the origin of the null is already lost.

There is a third way to fail, specific to id. Even with a real FormsIdentity, the getter calls ToString() on Ticket.UserData, and a ticket built in code can probably carry null user data, since that value is simply what its creator supplied. The resulting NullReferenceException looks exactly like the one from a missing identity, although the remedy is quite different: one calls for a look at how the wrapper is built, the other at how the ticket is issued.

My aim is that the text of the exception separates these three causes and names the member. InvalidOperationException fits, because the argument to the read is not at fault; the object is in a state in which the read has no meaning. It also stands apart from NullReferenceException, which a reader naturally takes for a slip inside the getter rather than a consequence of how the object was made.

The obvious alternative is to reject null in the constructor with an ArgumentNullException. That would report the fault earlier, but it would also change what callers can do today: code that builds the wrapper and never reads it, or reads it only under some condition, works now and would begin to fail. Who constructs CustomIdentity elsewhere still has to be checked, so I leave both constructors succeeding and have them record the cause instead. The public parameterless constructor stays for the same reason.

Another tempting route is to return harmless values, such as an empty name and false for IsAuthenticated. I do not want that. It would turn a construction mistake into an apparently ordinary anonymous user, and the mistake would become harder to find than it is now. The members throw today and should go on throwing, only with something useful to say.

To carry the cause from construction to the read, I keep a short private text beside the wrapped identity. Each constructor sets it when it leaves the object without an identity, and it stays null otherwise. One private method then checks the field and either returns the FormsIdentity or throws with the member name and that text. The four getters go through it, so the wording exists once and no member can drift from the others. Using nameof for the member keeps the message right if a property is ever renamed.

Take new CustomIdentity() and read Name. Under the present lines the cast of a null reference succeeds, the property access on it fails, and the caller gets a NullReferenceException with the framework's generic text. Under the new lines the caller gets an InvalidOperationException saying "CustomIdentity.Name cannot be read: no FormsIdentity was given to the constructor." If the wrapper is built from a null FormsIdentity variable and IsAuthenticated is read, the text becomes "CustomIdentity.IsAuthenticated cannot be read: the FormsIdentity given to the constructor was null."

On the working path, take a ticket whose user data is "17". Today id gives "17" after a ToString() that does nothing for a string, and the new getter returns the same "17" directly. A ticket with an empty string gives an empty string both before and after. That distinction matters: empty user data is a legitimate value and must not be swept up with null, so the check compares against null only. The other three members keep their cast to IIdentity, so they read the wrapped object the same way as before.

The one difference a caller could trip over is the exception type. Code that catches NullReferenceException around these properties would stop catching the failure. I think such code is unlikely, but it is worth a search before merging. Controllers such as HomeController and ShopController inherit from BaseController rather than from this class, and that inheritance is unaffected by a change to how the identity wrapper reports its errors.

Some surroundings have to follow. The file imports nothing from the System namespace itself, so that using directive is needed for InvalidOperationException. The comment on the parameterless constructor names the old exception and would become false, and the summary at the head of the file describes pure pass-through, so it should mention what happens when there is nothing to read. I also document the exception on each member, because a property that throws by design ought to say so where it is declared.

A test should pin down all four members for both kinds of empty wrapper, checking the exception type, that the message holds the member's name, and that the two causes read differently. It should also assert that neither constructor throws. For id, three tickets are enough: one with "17", one with an empty string and one with null, the last expecting the message about user data rather than the one about a missing identity. Finally, a wrapper around a real FormsIdentity should report the same name, authentication type and authenticated state as the object it wraps.

@@ -3,8 +3,11 @@
  * attribute applies to every action of derived controllers, so those actions require an
  * authenticated user. The controller exposes login, database, edition and user-group values
  * through read-only properties over its fields. CustomIdentity passes the IIdentity members
- * through to a wrapped FormsIdentity and exposes the ticket's user data as id.
+ * through to a wrapped FormsIdentity and exposes the ticket's user data as id. When there is
+ * no FormsIdentity or no user data to read, it throws an InvalidOperationException that names
+ * the member and the cause.
  */
+using System;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
@@ -97,36 +100,85 @@
     {
         private FormsIdentity _identity;
         /// <summary>
+        /// Says why _identity is null, for use in error messages. It stays null when a
+        /// FormsIdentity is wrapped.
+        /// </summary>
+        private readonly string _missingReason;
+        /// <summary>
         /// This constructor leaves _identity null, so every member below throws
-        /// NullReferenceException on an identity built this way.
+        /// InvalidOperationException on an identity built this way.
         /// </summary>
         public CustomIdentity()
         {
-
+            this._missingReason = "no FormsIdentity was given to the constructor";
         }
+        /// <summary>
+        /// A null identity is accepted here, for instance from a cast with "as" that did not
+        /// match. The members below then throw InvalidOperationException when they are read.
+        /// </summary>
         public CustomIdentity(FormsIdentity identity)
         {
             this._identity = identity;
+            if (identity == null)
+            {
+                this._missingReason = "the FormsIdentity given to the constructor was null";
+            }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This object wraps no FormsIdentity.
+        /// </exception>
         public string AuthenticationType
         {
-            get { return ((IIdentity)_identity).AuthenticationType; }
+            get { return ((IIdentity)RequireIdentity(nameof(AuthenticationType))).AuthenticationType; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This object wraps no FormsIdentity.
+        /// </exception>
         public bool IsAuthenticated
         {
-            get { return ((IIdentity)_identity).IsAuthenticated; }
+            get { return ((IIdentity)RequireIdentity(nameof(IsAuthenticated))).IsAuthenticated; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This object wraps no FormsIdentity.
+        /// </exception>
         public string Name
         {
-            get { return ((IIdentity)_identity).Name; }
+            get { return ((IIdentity)RequireIdentity(nameof(Name))).Name; }
         }
+        /// <exception cref="InvalidOperationException">
+        /// This object wraps no FormsIdentity, or the user data of its ticket is null.
+        /// </exception>
         public string id
         {
-            // Returns the UserData string stored in the forms authentication ticket.
-            get { return _identity.Ticket.UserData.ToString(); }
+            // Returns the UserData string stored in the forms authentication ticket. An empty
+            // string is a valid value and is returned as it is; only null is an error.
+            get
+            {
+                string userData = RequireIdentity(nameof(id)).Ticket.UserData;
+                if (userData == null)
+                {
+                    throw new InvalidOperationException(
+                        "CustomIdentity.id cannot be read: the user data of the forms authentication ticket is null.");
+                }
+                return userData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped FormsIdentity, or throws an InvalidOperationException that names
+        /// the member being read and says why there is no identity to read it from.
+        /// </summary>
+        private FormsIdentity RequireIdentity(string memberName)
+        {
+            if (_identity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CustomIdentity.{0} cannot be read: {1}.", memberName, _missingReason));
+            }
+            return _identity;
         }
 
     }
